The three-plane bomber formation only ever flies on the first air run of the mission; every later run is a lone bomber, however long the mission lasts. Mission designers should be able to choose how often the formation comes back, so that long missions keep some variety in the air. A mission that leaves the setting alone must play as it does today.

When the sendRandomAircraft timer ends, the only question asked is whether aircraftSent is zero. On the first firing it is, so SendAircraftFormation runs. After that it is nonzero for good, and each later firing sends one bomber across the map. Nothing resets the value or looks at how many runs have passed, so the formation cannot return, and a designer has no setting that would bring it back.

I want a public integer beside germanTacBomber, which is already public in the same group of fields, so it can probably be set in the same place. It says that every so many runs the formation flies. Zero is the default and means the formation only opens the mission. I prefer this to resetting aircraftSent now and then, because that value is named for planes, not runs. A formation probably raises it by more than one, so a remainder taken on it would land on the wrong runs. A separate count that goes up once per firing keeps the rhythm exact.

The existing test for aircraftSent being zero stays as the first half of the condition, so the opening run is decided just as it is now. The second half applies only when the interval is above zero. That guard matters: a remainder by zero throws in C#, and here the exception would come on the first firing with the default setting. It also makes a negative value behave as off. An interval of 1 turns every run into a formation, which is a sensible reading of the number.

With the interval at 4, take the fifth firing. The new count has gone up four times, so it is 4 when the decision is made. The present test sees a nonzero aircraftSent and sends a single bomber; the new condition finds 4 % 4 equal to 0 and sends the formation. On the fourth firing the count is 3, the remainder is 3, and a single bomber flies under both. With the interval at 0, the fifth firing stops at the guard and still sends a single bomber, as every later one does today.

The comment above the condition says that all later firings send one bomber, which stops being true once the interval is set, so it has to be reworded. A test should pin three settings over nine firings: 0 gives a formation on the first only, 4 gives it on the first, fifth and ninth, and 1 gives it every time. One side effect deserves a check: the single-bomber branch probably draws a random position, so a formation in its place may shift later random values. That can only happen in a mission that turns the option on.

@@ -120,6 +120,16 @@
 	// aircraft
 	int aircraftSent = 0;
 	public UnitPrototype germanTacBomber;
+	/// <summary>
+	/// Every how many bomber runs the three-plane formation flies: with 4 it takes runs 1, 5, 9 and
+	/// so on, with 1 every run. At 0 or below it only flies the opening run.
+	/// </summary>
+	public int formationRunInterval = 0;
+	/// <summary>
+	/// Number of bomber runs started so far. Unlike aircraftSent it goes up once per run, however
+	/// many planes take part.
+	/// </summary>
+	int aircraftRuns = 0;
 
 	// ammo & fuel
 	bool ammoTutorialStarted = false;
@@ -318,9 +328,18 @@
 		// KEB
 		if (name == "sendRandomAircraft")
 		{
-			// The first firing sends the three-plane formation; after that, aircraftSent is
-			// nonzero, so later firings send one bomber across the map.
-			if (aircraftSent == 0)
+			// The first firing always sends the three-plane formation. After that, aircraftSent is
+			// nonzero, so later firings send one bomber across the map, unless
+			// formationRunInterval makes this run a formation again.
+			bool isFormationRun = aircraftSent == 0;
+			// The check for a positive interval also keeps the remainder from dividing by zero.
+			if (formationRunInterval > 0 && aircraftRuns % formationRunInterval == 0)
+			{
+				isFormationRun = true;
+			}
+			aircraftRuns++;
+
+			if (isFormationRun)
 			{
 				SendAircraftFormation();
 			}
